A float monitor definition carries four limit pairs: for the value, the step, the alarm and the step alarm. It can only report those numbers, so any code that takes a requested number has to pick the right pair and compare it by hand, and has to notice by itself when a pair was never filled in. The definition should be able to bring a requested number into each of its four ranges. A number already in range comes back as it is, and a range that is not set must not restrict anything. Existing properties and construction stay as they are.

The class describes a float control and the ranges that go with it. The maximums, MaxRange, MaxStepRange, MaxAlarmRange and MaxStepAlarmRange, are plain auto-properties, and each has a minimum counterpart. The definition stores what it is given and hands it back, and nothing around these properties applies a limit to a number. The knowledge of which bounds belong together exists only in the names and the summary comments.

That leaves two things to every consumer. The first is choosing the pair, and the names are close enough to mix up: MaxStepRange and MaxStepAlarmRange differ by one word, and a wrong pick still compiles because everything is a float. The second is less obvious. The comments say a range applies if the matching SpinBox is included, so a definition without an alarm SpinBox quite legitimately leaves its alarm bounds alone. Those properties have no initialiser, so they then read 0 and 0, and a straightforward clamp against them turns every number into 0.

I want the definition to answer the question itself, with one method per pair: LimitValue, LimitStep, LimitAlarm and LimitStepAlarm. Each sits directly after the maximum it uses, so a reader going through the properties finds the bound and its use together. All four pass their own pair to one private static helper, Limit, which holds the only copy of the comparison. The pairing is then written down once in the class that owns the numbers.

Take a definition with MinRange at -5 and MaxRange at 5. Today a requested 7.5 stays 7.5 unless the caller reads both properties and compares them. With the new method, LimitValue(7.5f) gives 5, LimitValue(-12f) gives -5, and LimitValue(3.2f) gives 3.2 back. The bounds belong to the range: 5 is not greater than the maximum and -5 is not less than the minimum, so both come back as themselves.

Now take the same definition with its alarm pair untouched, so both bounds are 0. LimitAlarm(40f) gives 40, because the helper first asks whether the maximum is greater than the minimum and returns the input when it is not. Without that first question the result would be 0, which is a worse outcome than no limiting at all, since an operator would see a sensible threshold silently replaced. I put a short comment at that check, because it is the part someone might otherwise simplify away.

The same check settles two other shapes of bad or odd data. If the bounds are reversed, say a minimum of 10 and a maximum of 2, there is no interval to limit to, and the number passes through. If both bounds are equal but not zero, the pair is also treated as not set. One could argue that 5 to 5 means a fixed value, but a SpinBox with no room to move is not a useful control, and a single rule that fits in one sentence is easier to rely on than a special case for zero. I state that rule in the remarks on the class so that it is not a surprise.

I considered throwing on a reversed range, as the standard library clamp does. I decided against it because these definitions are filled property by property, and a definition may be half filled at some moment. A query on it should not become a new source of failures. Writing the two comparisons out also avoids depending on Math.Clamp, which older target frameworks lack, and it needs no extra using directive.

Not-a-number input deserves a thought, since these are floats. If the requested number is NaN, neither comparison holds and NaN comes back, so the helper does not invent a plausible reading out of an invalid one. If one of the bounds is NaN, the condition that the maximum is greater than the minimum is false, and the range counts as not set. That is why the condition is written as a negated greater-than and not as a less-or-equal, which would let a NaN bound through. Infinite input lands on the nearer bound when the range is set.

I prefer methods to extra properties here. The command server's message code creates this class, and the configuration converter creates an instance for its monitors, so the set of properties is probably tied to what is stored and sent. A method does not add to that set. The constructor without arguments and the object initialiser form both keep working, and no existing property changes its name, type or default. I also leave IFloatMonitorActuatorDefinition alone, because a new interface member would be forced on any other implementer. Code that holds only the interface does not get the methods for now.

Decimals stays out of this. Rounding to the displayed precision is tempting next to limiting, but its default is 0, so a definition that never sets it would have fractions cut from every number. Whether 0 means whole numbers or not configured is a separate question, and limiting is useful without answering it.

A test should give the four pairs four different ranges and check each method against its own, because a crossed pair is the likeliest mistake and identical ranges would hide it. Beyond that it should pin a number below, inside, above and exactly on each bound, and then a new definition with nothing set, where all four methods return their input. A reversed pair and a NaN input complete the cases worth fixing in place.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Float monitor definition describing which UI controls to show and their ranges.
     /// </summary>
+    /// <remarks>
+    /// A range counts as set only when its max is greater than its min. The Limit methods
+    /// bring a requested number into the matching range, and return it unchanged when that
+    /// range is not set.
+    /// </remarks>
     public class FloatMonitorActuatorDefinition : MonitorActuatorDefinition, IFloatMonitorActuatorDefinition
     {
         /// <summary>
@@ -53,6 +58,16 @@
         public float MaxRange { get; set; }
 
         /// <summary>
+        /// Limits a requested value to MinRange and MaxRange
+        /// </summary>
+        /// <param name="value">Requested value</param>
+        /// <returns>Nearest value in range, or the value itself if the range is not set</returns>
+        public float LimitValue(float value)
+        {
+            return Limit(value, MinRange, MaxRange);
+        }
+
+        /// <summary>
         /// Min step range if we include a step SpinBox (dual)
         /// </summary>
         public float MinStepRange { get; set; }
@@ -61,6 +76,16 @@
         /// Max step range if we include a step SpinBox (dual)
         /// </summary>
         public float MaxStepRange { get; set; }
+
+        /// <summary>
+        /// Limits a requested step to MinStepRange and MaxStepRange
+        /// </summary>
+        /// <param name="step">Requested step</param>
+        /// <returns>Nearest step in range, or the step itself if the range is not set</returns>
+        public float LimitStep(float step)
+        {
+            return Limit(step, MinStepRange, MaxStepRange);
+        }
 
         /// <summary>
         /// Display name if we display a name with SpinBox
@@ -78,6 +103,16 @@
         public float MaxAlarmRange { get; set; }
 
         /// <summary>
+        /// Limits a requested alarm to MinAlarmRange and MaxAlarmRange
+        /// </summary>
+        /// <param name="alarm">Requested alarm</param>
+        /// <returns>Nearest alarm in range, or the alarm itself if the range is not set</returns>
+        public float LimitAlarm(float alarm)
+        {
+            return Limit(alarm, MinAlarmRange, MaxAlarmRange);
+        }
+
+        /// <summary>
         /// Display name for step if we display a name for step with SpinBox
         /// </summary>
         public string StepDisplayName { get; set; }
@@ -93,8 +128,41 @@
         public float MaxStepAlarmRange { get; set; }
 
         /// <summary>
+        /// Limits a requested step alarm to MinStepAlarmRange and MaxStepAlarmRange
+        /// </summary>
+        /// <param name="stepAlarm">Requested step alarm</param>
+        /// <returns>Nearest step alarm in range, or the step alarm itself if the range is not set</returns>
+        public float LimitStepAlarm(float stepAlarm)
+        {
+            return Limit(stepAlarm, MinStepAlarmRange, MaxStepAlarmRange);
+        }
+
+        /// <summary>
         /// Number of decimals to display if we include SpinBox
         /// </summary>
         public int Decimals { get; set; }
+
+        /// <summary>
+        /// Limits a number to a range, where a max that is not greater than the min means not set
+        /// </summary>
+        /// <param name="value">Requested number</param>
+        /// <param name="min">Lowest number allowed</param>
+        /// <param name="max">Highest number allowed</param>
+        /// <returns>Nearest number in range, or the number itself if the range is not set</returns>
+        private static float Limit(float value, float min, float max)
+        {
+            // A pair left at its defaults is 0 to 0 and must not force every number to 0
+            if (!(max > min))
+            {
+                return value;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
     }
 }
